A stock check line carries the system figures, the counted figures and a plain difference, but nothing says whether the line came out over, short or level. Every screen or slip that wants this has to work it out, and to guess which way the difference is signed.

Each line should tell its outcome, give surplus and shortage separately as non-negative quantities and amounts of money so they can be totalled, and offer a short Chinese text with quantity and stock unit for display or printing. The JSON exchanged with the service and all existing values must stay as they are.

The class is a response object for the detail lines of a stock check ticket. Near the quantities it has `DifferenceAmount`, documented only as the difference quantity, and near the money it has `DifferenceMoney`, documented only as the difference in money. Both are plain decimals filled from JSON. Nothing in these lines says what a positive value means, and nothing turns the figures into the two words a shopkeeper looks for after a count: 盘盈 for too much and 盘亏 for too little.

That leaves the interpretation to whoever consumes the object. I know of at least two places where these lines travel: `StockUtils` returns them inside a list response, and `BuilderCheckVariable` in `StockHelper` takes a list of them to build printer variables. If a screen and a slip each decide for themselves what counts as a surplus, they can disagree. The rule belongs on the line itself, because it needs nothing but the line's own numbers.

The obvious shortcut is to look at the sign of `DifferenceAmount`. I don't want to rest on it, because the comment does not say whether the service subtracts the system figure from the counted one or the reverse, or whether it sends an absolute value. Comparing `CheckAmount` with `SysAmount` directly has no such doubt: more counted than recorded is a surplus, less is a shortage, equal is level. So the outcome is derived from those two, and the service's difference fields keep passing through untouched.

For the outcome I use a small enum, `StockUncheckTicketDetailState`, with `Level`, `Surplus` and `Shortage`, rather than a pair of booleans. The three cases exclude each other, and a caller can switch on them or filter by them. The long name follows the class it belongs to, which makes a clash with another type in the namespace unlikely. `Level` is zero, which also matches a freshly created object whose two quantities are both zero.

The split figures are `SurplusAmount`, `ShortageAmount`, `SurplusMoney` and `ShortageMoney`. Each is the relevant subtraction floored at zero with `Math.Max`, so a sum over a list gives total surplus and total shortage without the two cancelling out. A single signed sum hides exactly that: three bottles over on one product and three short on another look like a perfect count. Since these are computed on reading, they also follow along if local code assigns a new counted quantity, with no second value to keep in step.

There is one choice to settle for money. I could let the money split follow the quantity outcome, so that a level line always shows no money either way. I prefer to compare `CheckMoney` with `SysMoney` on their own. Then surplus minus shortage always equals counted money minus system money, for each line and for the whole ticket, and totals reconcile. The cost is that a line with equal quantities but a rounding gap in its money shows a small money surplus while its state stays level, which is a truthful account of the figures.

Take a line with 10 in the system and 7.500 counted, unit 瓶, system money 50 and counted money 37.5. Today the consumer gets those numbers plus whatever difference the service sent, and has to conclude for itself that the line is short. With the new members `State` is `Shortage`, `ShortageAmount` is 2.500, `SurplusAmount` is 0, `ShortageMoney` is 12.5, and `StateText` reads 盘亏 2.5瓶. For a line with 3 and 3 but money 9.99 against 10.00, `State` is `Level`, the text is 持平, and `SurplusMoney` is 0.01.

The text drops trailing zeros because a decimal keeps the scale it is given, and 2.500瓶 looks clumsy on a narrow slip. Formatting with `G29` does that without rounding ordinary quantities. The unit comes from `StockUnitName`; if the service leaves it out, string concatenation treats null as empty and the text simply ends with the number. The helper for this stays private, since it only serves the text.

Serialization has to stay put. The class is marked `MemberSerialization.OptIn`, so a property without `JsonProperty` is neither written nor read, and `Operation` already relies on this. The new properties carry no attribute and so stay local. They also have no backing fields, so the `Serializable` form of the object gains nothing. I add a sentence to the class comment stating that rule, because there are now several such members and someone could otherwise add the attribute for the sake of uniformity.

Two limits are worth keeping in mind. The quantities are compared as plain decimals, so a line nobody has counted yet, if it arrives with a counted quantity of 0, reads as a shortage of the full system quantity; the object has no way of telling this from a real count of zero. And if some grid generates its columns from public properties, it would show the new ones too. That is probably not how the stock screens work, but it should be checked.

A test should pin down one line of each outcome, with the state, all four split figures and the text. It should include the level line with unequal money, a missing unit, and a difference value of the opposite sign to show that it has no influence on the state. A last case should serialize a line and confirm that none of the new names turn up in the JSON while `differenceAmount` and `differenceMoney` come through as given.

@@ -4,7 +4,21 @@
 namespace POSV.Card
 {
 /// <summary>
+/// 盘点单明细的盘点结果
+/// </summary>
+public enum StockUncheckTicketDetailState
+{
+    /// <summary> 持平 </summary>
+    Level = 0,
+    /// <summary> 盘盈 </summary>
+    Surplus = 1,
+    /// <summary> 盘亏 </summary>
+    Shortage = 2
+}
+
+/// <summary>
 /// 查看盘点单详细 返回对象
+/// 未标注 JsonProperty 的成员只在本地使用，不参与 JSON 序列化
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 [Serializable]
@@ -61,6 +75,12 @@
     [JsonProperty("stockUnitName", PropertyName = "stockUnitName")]
     public string StockUnitName {get;set;}
 
+            /// <summary> 带库存单位的数量文本，去掉小数末尾的零 </summary>
+    private string FormatAmount(decimal amount)
+    {
+        return amount.ToString("G29") + StockUnitName;
+    }
+
             /// <summary> 系统现价 </summary>
     [JsonProperty("sysPrice", PropertyName = "sysPrice")]
     public decimal SysPrice {get;set;}
@@ -77,6 +97,18 @@
     [JsonProperty("differenceAmount", PropertyName = "differenceAmount")]
     public decimal DifferenceAmount {get;set;}
 
+            /// <summary> 盘盈数量，没有盘盈时为 0 </summary>
+    public decimal SurplusAmount
+    {
+        get { return Math.Max(CheckAmount - SysAmount, 0m); }
+    }
+
+            /// <summary> 盘亏数量(正数)，没有盘亏时为 0 </summary>
+    public decimal ShortageAmount
+    {
+        get { return Math.Max(SysAmount - CheckAmount, 0m); }
+    }
+
             /// <summary> 系统金额 </summary>
     [JsonProperty("sysMoney", PropertyName = "sysMoney")]
     public decimal SysMoney {get;set;}
@@ -89,6 +121,18 @@
     [JsonProperty("differenceMoney", PropertyName = "differenceMoney")]
     public decimal DifferenceMoney {get;set;}
 
+            /// <summary> 盘盈金额，没有盘盈时为 0 </summary>
+    public decimal SurplusMoney
+    {
+        get { return Math.Max(CheckMoney - SysMoney, 0m); }
+    }
+
+            /// <summary> 盘亏金额(正数)，没有盘亏时为 0 </summary>
+    public decimal ShortageMoney
+    {
+        get { return Math.Max(SysMoney - CheckMoney, 0m); }
+    }
+
             /// <summary> 盘点单描述 </summary>
     [JsonProperty("description", PropertyName = "description")]
     public string Description {get;set;}
@@ -96,5 +140,35 @@
             /// <summary> 操作动作 </summary>
     public string Operation {get;set;}
 
+            /// <summary> 盘点结果，由实盘数量与系统数量比较得出 </summary>
+    public StockUncheckTicketDetailState State
+    {
+        get
+        {
+            if (CheckAmount == SysAmount)
+            {
+                return StockUncheckTicketDetailState.Level;
+            }
+            return CheckAmount > SysAmount ? StockUncheckTicketDetailState.Surplus : StockUncheckTicketDetailState.Shortage;
+        }
+    }
+
+            /// <summary> 盘点结果文本，用于显示和打印 </summary>
+    public string StateText
+    {
+        get
+        {
+            switch (State)
+            {
+                case StockUncheckTicketDetailState.Surplus:
+                    return "盘盈 " + FormatAmount(SurplusAmount);
+                case StockUncheckTicketDetailState.Shortage:
+                    return "盘亏 " + FormatAmount(ShortageAmount);
+                default:
+                    return "持平";
+            }
+        }
+    }
+
     }
 }
